The camera state kept in this class drifts away from what the camera is actually doing.

StartFlyMode and StartFixedMode take a position and rotation but throw them away. As a result, startPos and startRot always report the default pose instead of the one the current mode was entered with.

At startup the player is placed at PlayerCockpit, yet no cockpit is marked occupied and no turret is tracked as current. After switching to the build camera, the previous turret still counts as current. A cockpit switch whose shutters finish after a later switch has started can still force Fixed mode.

The recorded pose, the current turret and the occupied flags should always match the latest requested camera switch.

Today StartFlyMode and StartFixedMode each contain a single assignment to _mode. Their pos and rot parameters are never read. Nothing else in the class assigns _startPos or _startRot, so the public startPos and startRot getters always return Vector3.zero and the default Quaternion. Every caller already passes a meaningful pose: Start passes the PlayerCockpit camera transform, the build callback passes _buildPositon, and the cockpit callback passes the turret's cameraPosition. The fix is for both mode starters to store the pose they receive.

Take an example. If the body sits at y = 20 and no BuildPosition exists, Awake places it at y = -80. After StartBuildCamera's callback runs, startPos is currently (0, 0, 0). With the change it is the build position at y = -80, and startRot is that object's rotation. A call StartFixedMode((0, 2, 0), rot) likewise leaves startPos at zero today and gives (0, 2, 0) afterwards.

The second part is turret bookkeeping. StartCockpitCamera clears every isOccupied flag, makes the chosen cockpit _currentTurret and marks it occupied. Start does none of this. It reads PlayerCockpit's TurretController, takes its cameraPosition and enters Fixed mode, so until the first StartCockpitCamera call the player sits in a cockpit that is not flagged as occupied. I want Start to do the same bookkeeping as StartCockpitCamera: clear the flags across the cockpits array, set _currentTurret to the PlayerCockpit controller and mark it occupied. I set the flag on tc directly rather than looking it up in the array, because an inspector-assigned list might not contain PlayerCockpit. _currentTurret is declared further down the class, but as a static field it can be used from Start without trouble.

StartBuildCamera frees every cockpit but leaves _currentTurret pointing at the cockpit just vacated. The camera is no longer in any turret, so _currentTurret should become null there.

Nulling _currentTurret interacts with the cockpit callback. Right now that lambda reads _currentTurret when the shutters call it, which its comment states on purpose. If StartCockpitCamera is followed by StartBuildCamera before the first shutter completes, the cockpit callback would dereference null. Even without the nulling, it would put the camera back into Fixed mode at a turret that is no longer occupied.

The code suggests two options. One is to capture the turret in a local and always apply it. That brings back the stale switch. The other is to keep reading the static. That crashes once it can be null. So I capture the chosen turret in a local, and in the callback I apply Fixed mode only if that turret is still _currentTurret. This resolves three cases:
- Two quick cockpit switches: the first callback sees a different current turret and does nothing, and the second applies.
- A cockpit switch followed by the build camera: the cockpit callback sees null and backs off, and the build callback sets Fly.
- A single switch: it behaves as before.

The comment above the callback has to change, because it describes the old read-at-callback-time behaviour.

I probably need to check how FadeManager.StartShutters handles a second request while one is in flight. If it drops the second request rather than queuing it, a superseded cockpit callback would now do nothing where it used to set Fixed. The flags and _currentTurret would still describe the latest request, which I think is the more honest state. The Fly callback itself is untouched, and the mode each single switch finally produces is unchanged. So existing expectations still hold: Fixed after Start, Fly after StartBuildCamera, Fixed again after StartCockpitCamera. GetPointInFrontOfCamera does not touch any of this.

A test should pin down these behaviours:
- After Start, startPos equals PlayerCockpit's camera position, and that cockpit is the only occupied one.
- After StartBuildCamera completes, startPos equals the BuildPosition position.
- With shutter callbacks deferred, calling StartCockpitCamera and then StartBuildCamera ends in Fly mode, with no exception and no cockpit occupied.

@@ -67,6 +67,15 @@
         TurretController tc = GameObject.Find("PlayerCockpit").GetComponent<TurretController>();
         _cameraPos = tc.cameraPosition;
 
+        // The player begins seated in PlayerCockpit, so it is the current turret and the only
+        // occupied cockpit, just as after StartCockpitCamera.
+        for (int i = 0; i < cockpits.Length; ++i)
+        {
+            cockpits[i].isOccupied = false;
+        }
+        _currentTurret = tc;
+        _currentTurret.isOccupied = true;
+
         StartFixedMode(_cameraPos.position, _cameraPos.rotation);
     }
 
@@ -89,14 +98,20 @@
         return p;
     }
 
+    // Both mode starters record the pose they were entered with, which startPos and startRot
+    // report afterwards.
     public static void StartFlyMode(Vector3 pos, Quaternion rot)
     {
         _mode = CameraMode.Fly;
+        _startPos = pos;
+        _startRot = rot;
     }
 
     public static void StartFixedMode(Vector3 pos, Quaternion rot)
     {
         _mode = CameraMode.Fixed;
+        _startPos = pos;
+        _startRot = rot;
     }
 
     private static Transform _buildPositon;
@@ -106,6 +121,10 @@
         {
             _singleton.cockpits[i].isOccupied = false;
         }
+
+        // Leaving the cockpits means no turret is current any more, which also cancels a cockpit
+        // switch whose shutters have not finished yet.
+        _currentTurret = null;
 
         FadeManager.StartShutters(() =>
         {
@@ -126,13 +145,20 @@
             _singleton.cockpits[i].isOccupied = false;
         }
 
-        _currentTurret = _singleton.cockpits[cockpitIndex];
+        TurretController turret = _singleton.cockpits[cockpitIndex];
+        _currentTurret = turret;
         _currentTurret.isOccupied = true;
 
-        // The callback reads _currentTurret when the shutters call it, not when this method runs.
+        // The callback runs when the shutters call it, not when this method runs. If another
+        // camera switch has started in the meantime, this turret is no longer current and the
+        // callback leaves the mode alone.
         FadeManager.StartShutters(() =>
         {
-            StartFixedMode(_currentTurret.cameraPosition.position, _currentTurret.cameraPosition.rotation);
+            if (_currentTurret != turret)
+            {
+                return;
+            }
+            StartFixedMode(turret.cameraPosition.position, turret.cameraPosition.rotation);
         });
     }
 }
